The flash effect's coroutine repeats itself. The fade-in and fade-out loops are copies of each other except for the colour direction. It also keeps two parallel sets of clock variables, so every timing rule and every comment about it exists twice. The clock reset between the phases is easy to get wrong: resetting the move clock too would make the object jump back during the fade-out. I want the two phases written once, with the move clock set in one clearly separate place. The timing, colours, movement and destruction must stay exactly as they are today.

ShowObject runs in two stages. The first while loop fades the renderer's colour from invisibleColor to originalColor. The second loop fades it back. In both, the object slides from originalPosition toward myTarget. The loop bodies match line for line except for the order of the two colours in Color.Lerp. Between them sits a reset that sets t back to 0 and takes a new reading for time and count. The comment there says that time2 is deliberately left alone.

The duplication goes further than the two loops. At the top there are three pairs of locals: time/time2, count/count2 and t/t2. time and time2 are both set from Time.realtimeSinceStartup three statements apart, so they hold the same instant. count and count2 are read back to back on every pass, so they differ by far less than a frame. Only t and t2 really differ, because they scale the elapsed time by 4 and 8. Most of this state exists only to tell the fade clock from the move clock. Six names, two of them redundant, are a clumsy way to say that.

The fragile part is the reset. The correct behaviour is that the fade clock restarts and the move clock does not. The code gets this only because nobody touched time2, and a comment has to explain it. If someone tidies the block and resets time2 as well, t2 drops back to about 0 at the start of the fade-out. The object then snaps to originalPosition and slides toward the target a second time.

My plan is to read the move clock once, in a single moveStart variable, before anything else. The two stages then become one outer loop over a phase index 0 and 1. Each phase picks its from and to colours, records its own fadeStart and sets t to 0. It then runs the same inner while loop as today. Inside, one reading of Time.realtimeSinceStartup gives both t, from fadeStart times 4, and t2, from moveStart times 8. Since moveStart is read only once, the move clock can't be reset between phases by accident. The comment about time2 keeping its value is no longer needed, and I fold the fact it recorded into the timing comment inside the loop.

The code offers an alternative: move the loop into a helper coroutine and call it twice with yield return StartCoroutine. I avoid that. A nested coroutine changes which frame the outer routine resumes on. That could add or drop a frame between the fade-in and the fade-out, and the destroy would shift with it. The phase loop keeps exactly the same sequence of yields as the current code. Each phase ends with a yield after the pass where t first exceeds 1, the next phase reads its start time on the following resume, and the final yield return null and Destroy stay where they are.

For a worked example, take a frame 0.1 s after SetTarget. Both versions give t 0.4 and t2 0.8, so the colour is 40% of the way to originalColor and the position is 80% of the way to the target. Now take the first frame of the fade-out, at about 0.26 s. In the current code time has just been re-read, so t is about 0. t2 is about 0.26 times 8, roughly 2.1, which Lerp clamps to 1. The colour is therefore fully originalColor and the object sits on the target. In the new version fadeStart is read at that same resume, so t is again about 0, and t2 comes from moveStart with the same value. From there the two versions match frame for frame.

Edge cases behave the same. If a frame stalls for more than 0.25 s, t jumps above 1 on the next pass. Color.Lerp clamps it, the loop yields once and exits, and the next phase starts, just as the current loops do. timeScale 0 still has no effect, because every reading is still realtimeSinceStartup. If the target moves during the fade-out, t2 stays above 1 and the object keeps following it. That holds because myTarget.transform.position is still read on every pass.

Nothing outside the coroutine changes. SetTarget still records the colours and position and starts the coroutine by name with StartCoroutine("ShowObject"), so the method name must stay the same. A caller that makes a flash object with a MeshRenderer and calls SetTarget with another piece's GameObject still gets a quarter-second fade-in, a quarter-second fade-out, and destruction shortly after. The empty Start and Update stay as they are, since Unity looks them up by name.

A test should pin down the boundary between the phases. Halfway through the fade-out the object must still be at the target's position, not back near originalPosition, and its alpha must be falling. After both fades and the extra frame the object must be destroyed. A simpler check is also useful: alpha is 0 right after SetTarget, and colour and position are at their end values once t and t2 pass 1. Those checks would catch any future change that resets the move clock along with the fade clock.

@@ -24,40 +24,29 @@
 	}
 	
 	IEnumerator ShowObject() {
-		float time 	= Time.realtimeSinceStartup;
-		float count = Time.realtimeSinceStartup;
-		float t 	= 0;
+		// The move clock starts once and runs through both phases. Only the fade clock
+		// restarts at the start of each phase.
+		float moveStart = Time.realtimeSinceStartup;
 		
-		float time2 	= Time.realtimeSinceStartup;
-		float count2 	= Time.realtimeSinceStartup;
-		float t2 		= 0;
-		
-		while (t <= 1) {
-			count = Time.realtimeSinceStartup;
-			count2 = Time.realtimeSinceStartup;
-			// t grows 4 per real second, so each fade lasts 0.25 s. t2 grows 8 per second, so the
-			// move ends after 0.125 s. At 0.1 s, t is 0.4 and t2 is 0.8. Lerp clamps both values
-			// at 1.
-			t = (count - time) * 4;
-			t2 = (count2 - time2) * 8;
-			GetComponent<Renderer>().material.color = Color.Lerp(invisibleColor, originalColor, t);
-			this.transform.position = Vector3.Lerp(originalPosition, myTarget.transform.position, t2);
-			yield return null;
-		}
-		// Only the fade clock restarts here. time2 keeps its first value, so during the fade-out
-		// t2 stays above 1 and the object stays on the target, following it if it moves.
-		t = 0;
-		time = Time.realtimeSinceStartup;
-		count = Time.realtimeSinceStartup;	
-		
-		while (t <= 1) {
-			count = Time.realtimeSinceStartup;
-			count2 = Time.realtimeSinceStartup;
-			t = (count - time) * 4;
-			t2 = (count2 - time2) * 8;
-			GetComponent<Renderer>().material.color = Color.Lerp(originalColor, invisibleColor, t);
-			this.transform.position = Vector3.Lerp(originalPosition, myTarget.transform.position, t2);
-			yield return null;
+		for (int phase = 0; phase < 2; phase++) {
+			// Phase 0 fades in, phase 1 fades out.
+			Color from 	= (phase == 0) ? invisibleColor : originalColor;
+			Color to 	= (phase == 0) ? originalColor : invisibleColor;
+			float fadeStart = Time.realtimeSinceStartup;
+			float t 	= 0;
+			
+			while (t <= 1) {
+				float now = Time.realtimeSinceStartup;
+				// t grows 4 per real second, so each fade lasts 0.25 s. t2 grows 8 per second, so the
+				// move ends after 0.125 s. At 0.1 s, t is 0.4 and t2 is 0.8. Lerp clamps both values
+				// at 1. During the fade-out t2 stays above 1, so the object stays on the target,
+				// following it if it moves.
+				t = (now - fadeStart) * 4;
+				float t2 = (now - moveStart) * 8;
+				GetComponent<Renderer>().material.color = Color.Lerp(from, to, t);
+				this.transform.position = Vector3.Lerp(originalPosition, myTarget.transform.position, t2);
+				yield return null;
+			}
 		}
 		yield return null;
 		Destroy(this.gameObject);
